When a datamap is enlarged, every pair of neighbouring samples is joined by a straight ramp, however far apart they are. That suits small quantisation steps, but it turns a genuine sharp edge into a slope four cells wide. Let the caller choose how large a difference may still be smoothed, so that bigger jumps stay steep along rows and columns. Unless a caller asks for this, results must stay exactly as they are.

The enlargement treats all unequal neighbours alike. In the row pass, fV1 and fV2 are two adjacent samples, and the comment there says the new cells lie on the straight line between them: 10 and 30 give 15, 20 and 25. The column pass reads its pair from rows y * 4 and y * 4 + 4 of the temporary map and fills the gap between those. The size of the difference plays no part in either choice. A step of one or two levels is probably rounding that ought to be smoothed, but a jump from 0 to 200 is more likely a real edge, and it becomes 50, 100, 150.

What separates the two cases is the absolute difference of the pair, so I want a limit on that, held as a property of the object. A property leaves the signature of Execute alone. The default is Single.PositiveInfinity: no difference is greater than that, so the new branch never runs unless somebody sets a limit. A plain on/off switch would be simpler, but it would need a built-in idea of what counts as a large difference, and these lines give no value range to base one on.

For a pair beyond the limit, the cell next to each sample takes that sample's value and the middle cell takes the halfway value. With a limit of 64, the samples 0 and 200 then give 0, 100, 200 instead of 50, 100, 150, while 10 and 30 still give 15, 20, 25 because their difference is only 20. Giving the middle cell to one side would make the edge two cells wide on one side and one on the other, and it would shift depending on which sample comes first. The halfway value keeps it centred, at the cost of one transitional cell.

The same test has to stand in both passes, otherwise a vertical edge would stay steep while a horizontal one was still smeared. The column pass also compares cells that the row pass has filled, so the decision there is made per column of the enlarged map; along a slanted edge some columns may step while their neighbours ramp. I accept that as a consequence of working on one axis at a time. The comparison is strictly greater, so a difference equal to the limit is still ramped. A limit of zero turns every unequal pair into a step. If either sample is NaN the comparison is false and the pair goes on to the existing branches.

The opening comment speaks only of linear interpolation, so it needs a sentence about the exception. A test should pin down that an untouched object still turns 0 and 200 into 50, 100, 150; that a limit of 64 gives 0, 100, 200 along a row and likewise down a column; that swapping the samples mirrors the result; and that a difference of exactly 64 is still ramped.

@@ -3,7 +3,8 @@
  * contents with the result. The original samples are copied to every fourth cell of a temporary
  * map. The gaps between them along each original row are filled next, and then every column of the
  * new width is filled between those rows. Finally the temporary map is cloned into the caller's
- * map and released.
+ * map and released. Neighbours that differ by more than StepLimit are joined by a steep step
+ * instead of a straight line.
  */
 using System;
 
@@ -12,6 +13,18 @@
     internal class Fix8bit
         {
         private Resample m_cResample;
+        private Single m_fStepLimit = Single.PositiveInfinity;
+
+        /// <summary>
+        /// Largest difference between two neighbouring samples that is still smoothed into a ramp.
+        /// A larger difference is kept as a step. The default, positive infinity, smooths
+        /// everything.
+        /// </summary>
+        public Single StepLimit
+            {
+            get { return m_fStepLimit; }
+            set { m_fStepLimit = value; }
+            }
 
         public Fix8bit()
             {
@@ -58,7 +71,16 @@
                     {
                     fV1 = fArray[y][x];
                     fV2 = fArray[y][x + 1];
-                    // Both unequal branches compute the same straight line from fV1 to fV2: for 10
+                    // A step keeps each sample's value beside it and is halfway in the middle cell,
+                    // so that the edge is centred whichever sample is the larger.
+                    if (Math.Abs(fV2 - fV1) > m_fStepLimit)
+                        {
+                        fTempArray[y * 4][x * 4 + 1] = fV1;
+                        fTempArray[y * 4][x * 4 + 2] = fV1 + ((fV2 - fV1) * 0.50f);
+                        fTempArray[y * 4][x * 4 + 3] = fV2;
+                        }
+                    else
+                    // Both unequal branches below compute the same straight line from fV1 to fV2: for 10
                     // and 30 the new cells are 15, 20 and 25, and for 30 and 10 they are 25, 20
                     // and 15.
                     if (fV1 == fV2)
@@ -93,6 +115,13 @@
                     {
                     fV1 = fTempArray[y * 4][x];
                     fV2 = fTempArray[(y * 4) + 4][x];
+                    if (Math.Abs(fV2 - fV1) > m_fStepLimit)
+                        {
+                        fTempArray[(y * 4) + 1][x] = fV1;
+                        fTempArray[(y * 4) + 2][x] = fV1 + ((fV2 - fV1) * 0.50f);
+                        fTempArray[(y * 4) + 3][x] = fV2;
+                        }
+                    else
                     if (fV1 == fV2)
                         {
                         fTempArray[y * 4 + 1][x] = fV1;
